The fashion selection list shows entries in plain bag order, so a player with many fashions may have to scroll to find the one being worn. Show the worn fashion at the top and keep the rest in their usual order, without disturbing the bag order elsewhere.

InitData takes whatever GetmListFashionBag returns, stores it in BagList and counts it. Nothing there looks at which entry is worn, so its position on screen follows its position in the bag. With ids 11, 12, 13 and 14 where 13 has Where equal to 1, the present list reads 11, 12, 13, 14. It should read 13, 11, 12, 14, so the player starts from the piece they are comparing against.

Moving the entry inside the list that comes back would be shortest, but that list probably belongs to HRLogicFashion and other scenes may read it in order. I therefore reorder a copy. A sort on Where is another option, but List.Sort is not stable and could shuffle the entries that are not worn. Finding the one index and moving that single element leaves the others exactly in sequence. The copy holds the same entries, so the count that InitData takes from BagList does not change. Since the rows are probably drawn by index into BagList, the order has to be settled there, before the count is read, and not while a row is being filled.

The edge cases are small. A null list has to stay null, because InitData relies on that to leave count at 0. An empty list, or one where nothing is worn, gives an index of -1 and keeps its order. A worn entry already at index 0 needs no move, so the condition is strictly greater than 0. If two entries were ever marked as worn, only the first would move, which is acceptable. The scenes that open this one only ask for it by type, so they need no adjustment.

A test should pin down the 13, 11, 12, 14 order, the unchanged order when nothing is worn, null staying null, and the source list keeping its own order afterwards. Whether the wrap content starts at its first row after Reset still has to be checked in the running scene.

@@ -170,7 +170,7 @@
     {
         // count stays 0 when HRLogicFashion returns no list, so the wrap content shows no rows.
         int count = 0;
-        BagList = HRLogicFashion.GetInstance().GetmListFashionBag();
+        BagList = GetWornFirstList(HRLogicFashion.GetInstance().GetmListFashionBag());
         if (BagList != null)
         {
             count = BagList.Count;            
@@ -211,6 +211,26 @@
         #endregion 
     }
     /// <summary>
+    /// Returns a copy of the bag list with the worn entry (Where == 1) moved to the front and the
+    /// other entries in their bag order. The source list is left untouched; null stays null.
+    /// </summary>
+    List<FashionBag> GetWornFirstList(List<FashionBag> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        List<FashionBag> list = new List<FashionBag>(source);
+        int wornIndex = list.FindIndex(bag => bag.Where == 1);
+        if (wornIndex > 0)
+        {
+            FashionBag wornBag = list[wornIndex];
+            list.RemoveAt(wornIndex);
+            list.Insert(0, wornBag);
+        }
+        return list;
+    }
+    /// <summary>
     /// Switches back to the fashion scene, then takes the entry from GetWhereFashionBag and flies
     /// up seven stat bonuses. Each bonus is the base value plus Level times the per-level add:
     /// Command 10, CommandAdd 2 and Level 3 give 10 + 3 × 2 = 16, formatted by CountNumType. If no
